Code that needs to read or fill the fifty answers of a periodic update by question number cannot do it today. It has to name each of pregunta1 to pregunta50 by hand, which leads to long, error-prone blocks. The entity should offer a way to read and set an answer by its number, with a clear error for numbers outside 1 to 50.

The entity holds fifty free-text answers as separate properties, pregunta1 through pregunta50. It has nothing else: no count of questions and no way to get at an answer when its number is only known at run time. Anyone who wants to loop over the answers, copy them from a form, or check which ones are empty must write fifty separate property accesses. The business layer builds and fills these objects itself, since it creates a new ActualizacionPeriodica when none is found. That kind of code is probably where the long hand-written blocks pile up, and a typo there would quietly write to the wrong question.

I cannot rename or merge the properties into a collection. The doc comment on pregunta1 says EF Core names each column after its property, and Npgsql quotes the lower-case names, so the properties must stay exactly as they are. The lookup therefore has to sit beside them. I will add a public constant TotalPreguntas set to 50 and two methods, ObtenerPregunta(int numero) and AsignarPregunta(int numero, string valor). Both go through a private static helper that checks the range and returns the PropertyInfo for "pregunta" + numero. The helper looks the property up on typeof(ActualizacionPeriodica) rather than GetType(), so the DTO subclass finds the same property. A fifty-case switch in each direction would avoid reflection, but it would add about two hundred lines of the same copying this change is meant to remove. The property names follow a fixed pattern, so building the name is reliable as long as the range check holds.

Adding these members does not change the stored model. EF Core maps properties by convention, not methods or const fields, so no column appears and no migration is needed. ActualizacionPeriodicaDTO inherits the methods, and every existing property access, including the select projection passed to ObtenerPorAirID, compiles and behaves as before. The only new import is using System, which ArgumentOutOfRangeException needs. I put the fully qualified System.Reflection.PropertyInfo in the helper's signature, so no second using is needed.

For edge cases, numbers 0, negative values and 51 or more throw ArgumentOutOfRangeException naming numero, instead of a NullReferenceException from a missing property. Null stays a valid answer for AsignarPregunta, just as assigning null to the property directly is allowed. A test should set pregunta7 through AsignarPregunta(7, "x") and check that pregunta7 equals "x". It should read back through ObtenerPregunta(50) after setting pregunta50 directly. It should also do the same on an ActualizacionPeriodicaDTO instance, and expect the exception for 0 and 51.

For example, with pregunta3 set to "si", calling ObtenerPregunta(3) now returns "si". Before, the caller had to write item.pregunta3 and could not pick the number at run time. Calling AsignarPregunta(51, "no") now throws ArgumentOutOfRangeException with a message that starts "La pregunta debe estar entre 1 y 50." and leaves every property unchanged. Before, there was no such call at all.

@@ -3,6 +3,8 @@
  * pregunta1 to pregunta50. Contexto keys it on Codigo and declares no navigation or foreign key
  * for CodigoAir, so the model does not tie it to AIR; the link exists only as the stored number.
  */
+using System;
+
 namespace Entities
 {
     public class ActualizacionPeriodica
@@ -65,5 +67,33 @@
         public string pregunta48 { get; set; }
         public string pregunta49 { get; set; }
         public string pregunta50 { get; set; }
+
+        /// <summary>
+        /// Number of pregunta properties, numbered from 1. Not mapped to any column.
+        /// </summary>
+        public const int TotalPreguntas = 50;
+
+        /// <summary>
+        /// Returns the answer stored in pregunta{numero}, for numero between 1 and TotalPreguntas.
+        /// </summary>
+        public string ObtenerPregunta(int numero)
+        {
+            return PropiedadPregunta(numero).GetValue(this) as string;
+        }
+
+        /// <summary>
+        /// Stores valor in pregunta{numero}, for numero between 1 and TotalPreguntas.
+        /// </summary>
+        public void AsignarPregunta(int numero, string valor)
+        {
+            PropiedadPregunta(numero).SetValue(this, valor);
+        }
+
+        private static System.Reflection.PropertyInfo PropiedadPregunta(int numero)
+        {
+            if (numero < 1 || numero > TotalPreguntas)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, $"La pregunta debe estar entre 1 y {TotalPreguntas}.");
+            return typeof(ActualizacionPeriodica).GetProperty("pregunta" + numero);
+        }
     }
 }
